The geometry root keeps 22 separate lists and 22 matching count properties, but nothing can describe the model's contents as a whole. A caller that wants to know whether a model holds anything, how many items it holds in total, or which component kinds are present has to read every count property by name and keep its own list of names in step with the class. A caller that only has a kind name as text, from a report column or a user choice, has no way to look up its count. The root should be able to report its own inventory per kind, in a fixed order, with a total and a name lookup, and without changing how the model is serialized.

The root is a plain container. Each component kind has a public list property, and the constructor gives every one of them a new empty list after the license check. Each kind also has a count property such as HeadQty or NozzleQty, and each one calls the LINQ Count extension on its list at every read. These counts are live: they follow adds, removes and a list that a caller swaps in through a setter. What the class lacks is any view across the kinds. There are 22 lists, from Heads to DesignCond, and every caller that needs a summary has to name all 22.

That matters for the jobs a container like this probably serves: deciding whether a freshly deserialized model is empty, printing a component summary, or driving a table whose rows are kind names. Today each such caller holds its own copy of the kind names. When a kind is added to the root, those copies go stale without any compiler warning, because nothing ties them to the class. The fix belongs in the root, because only the root knows its full set of lists.

I will add a small inventory made of methods placed after the constructor. GetQtyByKind returns one entry per list, keyed by the list property's name, in the order the properties are declared: Heads, Shells, Cones, CWelds, LWelds, Nozzles, Rings, Flanges, FlatCovers, Saddles, BoltGasks, BasePlates, TubeSheets, TubeBundles, FloatingHeads, Loads, Attachments, AdditionalLoads, ThinExpansionJoints, Skirts, Links, DesignCond. GetTotalQty sums those entries. IsEmpty is true when the total is zero. GetQty looks up one kind by name. GetPopulatedKinds returns the names of the kinds that hold at least one item.

I key the entries by the property names and not by the count property names or the element type names. The property name is what a caller already writes in code and what most serializers would use as the element name. Using it means a name read from the inventory can be matched straight back to the model, and there is no second naming scheme to keep in step.

The return type is a List of KeyValuePair<string, int>, not a Dictionary. A dictionary's enumeration order is not something the language promises. A report should list kinds in a stable, meaningful order, and the declaration order already groups related kinds together, such as the two weld kinds and the tube-sheet family. A list keeps that order by definition. Lookup by name goes through GetQty, which only has to scan 22 entries.

Each entry's value comes from the existing count property, not from a second call to Count on the list. That keeps a single definition of what "the count of a kind" means. It also means the inventory behaves exactly like the properties when a setter has put null into a list: the read throws ArgumentNullException. Because GetQtyByKind reads every count, a null in any list makes the whole inventory throw, even GetQty("Heads"). I accept that. The class already treats a null list as a broken model, and quietly reporting zero would hide that. I will extend the comment on the count properties to say the inventory fails the same way, so the comment stays true.

I considered doing these as read-only properties, say TotalQty and IsEmpty next to the existing counts, which would match the local style. The root is handed to Serialize, though, and a serializer that writes public get-only properties would then emit new members. That would change the stored form of saved models. Methods are never serialized, so the model's persisted shape stays exactly as it is today. That settles the choice.

The snapshot returned by GetQtyByKind is taken once, at the time of the call. Unlike the count properties, it does not follow later adds. The summary comment on the method says this, because a caller could otherwise expect it to behave like the live properties. GetQty and GetTotalQty build a fresh snapshot on each call, so they are always current.

GetQty matches the name with StringComparison.OrdinalIgnoreCase. A name typed by a user or read from a header such as "nozzles" should still find Nozzles, and no two property names differ only by case, so this cannot be ambiguous. An unknown name, including null, matches nothing and throws ArgumentException with the message "Unknown component kind: " followed by the name, and the parameter name "kind". Returning zero for an unknown name would make a misspelt kind look like an empty one. An exception makes the mistake obvious.

IsEmpty looks only at the lists. ModelData is not a component list; the constructor leaves it null and it is assigned separately. So a root with vessel data but no components is still empty. DesignCond is counted, because the header comment describes every list on the root as part of the gathered model, and a root carrying only design conditions is not empty. The method's comment says exactly what it includes.

An example. Take a new root, add two items to Nozzles and one to Shells. Today the only way to learn anything is to read the properties: ShellQty gives 1 and NozzleQty gives 2. The caller must then know to check the other 20 properties before concluding there is nothing else. With the new methods, GetQtyByKind returns 22 entries, with Shells at 1, Nozzles at 2 and every other kind at 0. GetTotalQty returns 3. IsEmpty returns false. GetQty("nozzles") returns 2. GetPopulatedKinds returns Shells then Nozzles, in declaration order, even though the nozzles were added first.

A second example: a root straight from the constructor. Every count property reads 0 today, and now GetTotalQty returns 0, IsEmpty returns true and GetPopulatedKinds returns an empty list. If a caller then sets Links to null, LinkQty throws ArgumentNullException today. GetTotalQty, IsEmpty and GetQty("Heads") will now throw the same exception.

The methods use only LINQ's Sum, Where, Select and ToList, plus List, KeyValuePair, StringComparison and ArgumentException. The file already imports System, System.Collections.Generic and System.Linq, so no new import is needed. The constructor, the license check and its order, the list properties and the count properties are all left as they are. Callers of Serialize and Deserialize see no difference. I will also add a sentence to the header comment and to the comment on the list properties, saying that each list appears in the inventory under its property name and that a swapped-in list backs that entry.

A test should pin down that GetQtyByKind has exactly 22 entries in declaration order, with names that match the list properties. That check catches a kind added to the class but forgotten in the inventory. It should also cover case-insensitive lookup, the ArgumentException for an unknown name and for null, the totals in the example above, IsEmpty on a new root, DesignCond counting toward the total, a swapped-in list being reflected, and the ArgumentNullException when any list is null.

@@ -3,7 +3,9 @@
  * component kind plus a single vessel data record. Construction first runs a license check and
  * then gives every list a new empty instance, so callers can add items at once and each count
  * property starts at zero. The count properties read the live lists, so they follow any adds or
- * removes, and they follow a list that a caller swaps in through its setter.
+ * removes, and they follow a list that a caller swaps in through its setter. The root can also
+ * report its own inventory: a count per kind keyed by list property name in declaration order, a
+ * total across all lists, an empty test, a lookup of one kind by name and the kinds in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each list starts empty from the constructor. A setter can swap in another list, which
-        /// then backs the matching count property.
+        /// then backs the matching count property and the entry for that kind in the inventory,
+        /// where the kind is named after the list property.
         /// </summary>
         public List<Head> Heads { get; set; }
         public List<Shell> Shells { get; set; }
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Each count calls the LINQ Count extension on its list at every read, so a list set to
-        /// null makes the read throw ArgumentNullException.
+        /// null makes the read throw ArgumentNullException. The inventory methods below the
+        /// constructor read every one of these properties, so they throw the same way.
         /// </summary>
         public int CondQty { get { return DesignCond.Count(); } }
         public int LinkQty { get { return Links.Count(); } }
@@ -128,5 +132,85 @@
             ModelData = null;
 
         }
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Returns one entry per list, keyed by the list property name, in the order the list
+        /// properties are declared. Each value is read from the matching count property at the
+        /// time of the call, so later adds or removes are not reflected in the returned list.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetQtyByKind()
+        {
+            return new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Heads", HeadQty),
+                new KeyValuePair<string, int>("Shells", ShellQty),
+                new KeyValuePair<string, int>("Cones", ConeQty),
+                new KeyValuePair<string, int>("CWelds", CWeldQty),
+                new KeyValuePair<string, int>("LWelds", LWeldQty),
+                new KeyValuePair<string, int>("Nozzles", NozzleQty),
+                new KeyValuePair<string, int>("Rings", RingQty),
+                new KeyValuePair<string, int>("Flanges", FlangeQty),
+                new KeyValuePair<string, int>("FlatCovers", FlatCoverQty),
+                new KeyValuePair<string, int>("Saddles", SaddleQty),
+                new KeyValuePair<string, int>("BoltGasks", BoltGaskQty),
+                new KeyValuePair<string, int>("BasePlates", BasePlateQty),
+                new KeyValuePair<string, int>("TubeSheets", TubeSheetQty),
+                new KeyValuePair<string, int>("TubeBundles", TubeBundleQty),
+                new KeyValuePair<string, int>("FloatingHeads", FloatingHeadQty),
+                new KeyValuePair<string, int>("Loads", LoadQty),
+                new KeyValuePair<string, int>("Attachments", AttachmentQty),
+                new KeyValuePair<string, int>("AdditionalLoads", AdditionalLoadQty),
+                new KeyValuePair<string, int>("ThinExpansionJoints", ThinExpansionJointQty),
+                new KeyValuePair<string, int>("Skirts", SkirtQty),
+                new KeyValuePair<string, int>("Links", LinkQty),
+                new KeyValuePair<string, int>("DesignCond", CondQty)
+            };
+        }
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Returns the number of items across every list, design conditions included.
+        /// </summary>
+        public int GetTotalQty()
+        {
+            return GetQtyByKind().Sum(entry => entry.Value);
+        }
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Returns true when no list holds any item. ModelData is not considered.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return GetTotalQty() == 0;
+        }
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Returns the count for one kind, named as its list property is (for example "Nozzles").
+        /// The name is matched without regard to case. An unknown or null name throws
+        /// ArgumentException.
+        /// </summary>
+        public int GetQty(string kind)
+        {
+            foreach (KeyValuePair<string, int> entry in GetQtyByKind())
+            {
+                if (string.Equals(entry.Key, kind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            throw new ArgumentException("Unknown component kind: " + kind, "kind");
+        }
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Returns the names of the kinds that hold at least one item, in declaration order.
+        /// </summary>
+        public List<string> GetPopulatedKinds()
+        {
+            return GetQtyByKind().Where(entry => entry.Value > 0).Select(entry => entry.Key).ToList();
+        }
     }
 }
